Typing a crossword answer stops dead at the end of each word. After the last cell, the cursor stays where it is, so every further letter overwrites that last cell. The player has to click into the next word before typing again. Backspace has the same gap at the start of a word: on an empty first cell it clears nothing and goes nowhere.

Typing should run on into the next word that still has an empty cell, with that word's clue shown. Deleting from the first cell should go back to the last cell of the previous word.

Right now the selection is tied to one word at a time. ClickTile finds a word through the clicked cell with findWord, preferring the current direction. It sets flagAcross, stores the cursor in posXCurrent and posYCurrent, fills listTileInput with the word's cells from tileOfWord, and shows the clue. After that, all movement goes through moveTile. moveTile finds the cursor's index in listTileInput, adds the step, and only moves if the result stays inside the list. Its own comment says that past either end of the word the cursor stays put.

This is why typing stalls. Take a five-cell word with the cursor on the last cell, index 4. ButtonKeyboard writes the letter and calls moveTile(1). That gives index 5, which fails the index < listTileInput.Count test, so nothing moves. If the player then types "O", it lands on the same last cell and replaces the letter just written. Backspace fails the same way. On an empty first cell, deleteTextTileActive sees an empty text and calls moveTile(-1). That gives index -1, so the cursor stays, and the method clears a cell that was already empty. The key press has no visible effect. In both cases the word list ends the player's input and a click is needed to start again.

I want input to flow across words in listWord order. Going forward from the last cell of a word, the cursor should go to the next word that still has an empty cell, and land on that empty cell. Going backward from the first cell of a word, it should go to the previous word and land on its last cell, which then gets cleared. That last part is the usual backspace behaviour, and it is what the existing "step back and clear the previous tile" branch already does inside a word. Both directions wrap around the list.

To jump to another word, everything ClickTile does after choosing the word has to be done again for the new word: flagAcross, the cursor, listTileInput and the clue text. Copying those lines into a second place would drift apart over time, so I will move them into one private helper. The helper takes a word and a cell of that word. ClickTile will call it with the result of findWord, and the new word-jumping code will call it too. ClickTile's behaviour does not change: it still toggles flagAcross on a second click, still falls back to the other direction, and the helper sets flagAcross from word.across exactly as before. A click on a tile that lies in no word still fails on the null word, as it does now. That is a separate matter, and I am not touching it.

The helper also remembers the selected word in a private field. Without that, finding "the next word" would mean asking findWord again from the cursor cell. That cell can lie in an across word and a down word at once, so findWord could return the crossing word rather than the one that is selected. Keeping the word itself avoids the ambiguity. startTileController clears the field along with the rest of the selection, so a new board never starts from a word of the old one.

moveTile needs to report whether it moved, so that ButtonKeyboard and deleteTextTileActive know when to fall through to another word. I will make it return a bool: true inside the bounds, false when the cursor stays. It is private and only called from these two methods, so changing the return type breaks nothing outside. I will extend its comment so it says why it returns false.

For the word list, I only rely on what this class already does with listWord, which is to enumerate it with foreach. I do not want to depend on whether it is an array or a List, so I copy it into a local List of CrosswordsAlgorithm.Word through the constructor that takes any sequence. Then I use IndexOf to find the current word. Word is a reference type, since findWord returns null for it, so IndexOf finds the same object that was stored. If the stored word is not in the list, or nothing is selected, the jump does nothing and reports false.

The loop runs count from 1 up to words.Count and takes the index ((indexCurrent + step * count) % words.Count + words.Count) % words.Count. The double modulo is there because C# keeps the sign on %, so going back from index 0 would otherwise give -1. Letting count reach words.Count means the last candidate is the current word itself. Going forward, that covers a player who skipped an earlier cell of the same word: after the last cell, if every other word is full, the cursor returns to the gap. With a single word, going back lands on that word's own last cell, which is harmless.

"Unfinished" needs a precise meaning. I use a second helper that returns the index of the first cell of a word whose Text is string.Empty, or -1 if every cell holds something. This counts filled cells, not correct cells. Skipping words by correctness would reveal which answers are right, and this class only compares against listAnswer in checkAllTile for the win. If no word has an empty cell, the forward jump reports false and the cursor stays on the last cell, as it does today. That is also the state when the final letter completes the board, so checkWin sees an unchanged board and does not race against a cursor move.

Here are the two examples with the new lines. Say listWord holds A (5 cells, across), B and C. The cursor is on A's last cell, B is full and C's third cell is empty. Typing "O" writes the letter, moveTile(1) returns false, the forward jump skips B, selects C with the cursor on its third cell, and the clue box shows C's clue. Now say the cursor is on B's first cell and that cell is empty. Backspace calls moveTile(-1), which returns false. The backward jump selects A with the cursor on A's last cell, and the existing clear line then empties that cell. Under the present lines, the first case overwrites A's last cell with "O" and the second clears nothing.

SaveData still runs once per key press after the cursor has moved, as it does now. The saved board may well not include the cursor at all, so nothing stored changes. Hint1Tile is left alone. MenuPlay calls it with the current cursor and turns flagClickOnTile off around it, and a hint should fill that cell without moving the cursor. The -1 guard at the top of ButtonKeyboard still applies. Since MenuPlay calls deleteTextTileActive whenever stageOfKeyboard is set, the guard on the stored word also makes sure the new backward jump never acts on an empty selection.

I also have to fix the comments the change makes false. The file header, the class summary, and the comments in ButtonKeyboard and deleteTextTileActive all describe movement that stops at the ends of a word.

A test should type through the end of a word and check that posXCurrent and posYCurrent move to the first empty cell of the next unfinished word, and that the clue follows. It should also check that full words are skipped, that the cursor stays put when the whole board is filled, and that backspace on an empty first cell clears the previous word's last cell. A second click on the same tile should still toggle the direction exactly as before.

@@ -2,7 +2,9 @@
  * Tracks the selected cell (posXCurrent, posYCurrent) and the cells of its word in listTileInput,
  * working on the tiles, words and answers that CrosswordsAlgorithm holds. startTileController must
  * run before play, because it clears the selection and turns on clicks and typing. Typing,
- * deleting and hints each save the board at once. checkWin, run as a coroutine, checks every 0.1 s
+ * deleting and hints each save the board at once. Typing past the end of a word goes on to the next
+ * word in listWord that still has an empty cell, and deleting from the first cell of a word goes
+ * back to the last cell of the previous word. checkWin, run as a coroutine, checks every 0.1 s
  * until the board is solved or replaced.
  */
 using UnityEngine;
@@ -12,7 +14,7 @@
 
 /// <summary>
 /// Play on the board: a tile click selects it and its word, the keyboard writes letters along the
-/// word, and checkWin watches the board until every tile holds its letter.
+/// word and on from word to word, and checkWin watches the board until every tile holds its letter.
 /// </summary>
 public class TileController : MonoBehaviour {
 
@@ -22,6 +24,8 @@
 	public bool flagClickOnTile, stageOfKeyboard;
 	public bool flagAcross = true;
 	public List<ListTileInput> listTileInput = new List<ListTileInput>();
+	// The word whose cells are in listTileInput; null while no tile is chosen.
+	CrosswordsAlgorithm.Word wordCurrent;
 
 	void Awake(){
 		tileController = this;
@@ -35,6 +39,7 @@
 		flagClickOnTile = true;
 		stageOfKeyboard = true;
 		listTileInput.Clear();
+		wordCurrent = null;
 	}
 
 	Text textTile(int posX, int posY){
@@ -56,6 +61,36 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Makes word the active one: its cells fill listTileInput, its clue is shown and the cursor
+	/// goes to (posX, posY), which must be one of its cells.
+	/// </summary>
+	void selectWord(CrosswordsAlgorithm.Word word, int posX, int posY){
+		wordCurrent = word;
+		flagAcross = word.across;
+		posXCurrent = posX;
+		posYCurrent = posY;
+
+		listTileInput.Clear();
+		for(int i = 0; i < word.answer.Length; i++){
+			listTileInput.Add(CrosswordsAlgorithm.crosswordsAlgorithm.tileOfWord(word, i));
+		}
+		LanguageController.languageController.txtQuestion_Play.text = word.clue;
+	}
+
+	/// <summary>
+	/// Returns the index of the first empty cell of the word, or -1 when every cell holds a letter.
+	/// </summary>
+	int firstEmptyIndex(CrosswordsAlgorithm.Word word){
+		for(int i = 0; i < word.answer.Length; i++){
+			ListTileInput posTile = CrosswordsAlgorithm.crosswordsAlgorithm.tileOfWord(word, i);
+			if(textTile(posTile.posX, posTile.posY).text == string.Empty){
+				return i;
+			}
+		}
+		return -1;
+	}
+
 	public void ClickTile(GameObject tile){
 		if(!flagClickOnTile){
 			return;
@@ -72,25 +107,55 @@
 		// Prefers the current direction and falls back to the other, so a cell that lies only in a
 		// down word still selects that word after an across one.
 		CrosswordsAlgorithm.Word word = findWord(posX, posY, flagAcross) ?? findWord(posX, posY, !flagAcross);
-		flagAcross = word.across;
-		posXCurrent = posX;
-		posYCurrent = posY;
-
-		listTileInput.Clear();
-		for(int i = 0; i < word.answer.Length; i++){
-			listTileInput.Add(CrosswordsAlgorithm.crosswordsAlgorithm.tileOfWord(word, i));
-		}
-		LanguageController.languageController.txtQuestion_Play.text = word.clue;
-	}
-
-	void moveTile(int step){
-		// Past either end of the word the cursor stays put; at the last of 5 cells, +1 gives index
-		// 5, which is out of range.
+		selectWord(word, posX, posY);
+	}
+
+	bool moveTile(int step){
+		// Past either end of the word the cursor stays put and false is returned, so the caller can
+		// go on to another word; at the last of 5 cells, +1 gives index 5, which is out of range.
 		int index = listTileInput.FindIndex(tile => tile.posX == posXCurrent && tile.posY == posYCurrent) + step;
 		if(index >= 0 && index < listTileInput.Count){
 			posXCurrent = listTileInput[index].posX;
 			posYCurrent = listTileInput[index].posY;
-		}
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Leaves the current word for another in listWord order, wrapping at either end. Forward
+	/// (step 1) it takes the next word that still has an empty cell and puts the cursor on that
+	/// cell; backward (step -1) it takes the previous word and puts the cursor on its last cell.
+	/// Returns false and keeps the selection when there is no such word.
+	/// </summary>
+	bool moveWord(int step){
+		if(wordCurrent == null){
+			return false;
+		}
+		List<CrosswordsAlgorithm.Word> words = new List<CrosswordsAlgorithm.Word>(CrosswordsAlgorithm.crosswordsAlgorithm.listWord);
+		int indexCurrent = words.IndexOf(wordCurrent);
+		if(indexCurrent == -1){
+			return false;
+		}
+		// The last candidate is the current word itself, so a cell skipped earlier in it is found
+		// again when every other word is full.
+		for(int count = 1; count <= words.Count; count++){
+			// C# keeps the sign on %, so words.Count is added back to wrap -1 to the last word.
+			int index = ((indexCurrent + step * count) % words.Count + words.Count) % words.Count;
+			CrosswordsAlgorithm.Word word = words[index];
+			if(step < 0){
+				ListTileInput posLast = CrosswordsAlgorithm.crosswordsAlgorithm.tileOfWord(word, word.answer.Length - 1);
+				selectWord(word, posLast.posX, posLast.posY);
+				return true;
+			}
+			int indexEmpty = firstEmptyIndex(word);
+			if(indexEmpty != -1){
+				ListTileInput posEmpty = CrosswordsAlgorithm.crosswordsAlgorithm.tileOfWord(word, indexEmpty);
+				selectWord(word, posEmpty.posX, posEmpty.posY);
+				return true;
+			}
+		}
+		return false;
 	}
 
 	public void ButtonKeyboard(string letter){
@@ -98,17 +163,22 @@
 			return;
 		}
 		// Writes the letter and then moves one cell along the word, so typing fills a word left to
-		// right or top to bottom.
+		// right or top to bottom; from the last cell it goes on to the first empty cell of the next
+		// word that still has one, and stays put when every word is filled.
 		textTile(posXCurrent, posYCurrent).text = letter;
-		moveTile(1);
+		if(!moveTile(1)){
+			moveWord(1);
+		}
 		CrosswordsAlgorithm.crosswordsAlgorithm.SaveData();
 	}
 
 	public void deleteTextTileActive(){
-		// On an empty tile it first steps back and clears the previous tile; on a filled tile it
-		// clears in place.
+		// On an empty tile it first steps back and clears the previous tile, which from the first
+		// tile of a word is the last tile of the previous word; on a filled tile it clears in place.
 		if(textTile(posXCurrent, posYCurrent).text == string.Empty){
-			moveTile(-1);
+			if(!moveTile(-1)){
+				moveWord(-1);
+			}
 		}
 		textTile(posXCurrent, posYCurrent).text = string.Empty;
 		CrosswordsAlgorithm.crosswordsAlgorithm.SaveData();
